Scenario IDs waiting for report processing are added when a status message arrives and taken off on the background worker's thread, with nothing coordinating the two. If a second scenario finishes its report stage at the wrong moment, its ID can be stranded or queued twice, or the attempt to start the worker can fail because it is already running. The user then simply never gets that scenario's reports. Every scenario whose reports become ready should be processed, one at a time, however closely the messages arrive, and message handling must not stall while reports run.

The waiting list is a plain `Queue<string>`, and more than one thread uses it. `Current_StatusUpdateMessage` calls `Contains` and `Enqueue` on whatever thread raises the moderator's event, while `Worker_DoWork` reads `Count` and calls `Dequeue` on the worker's own pool thread. `Queue<T>` makes no promise about concurrent writers, so this is unsafe even if every status message arrives on the UI thread: the worker side is always a different thread from that one.

A concrete case: the queue holds "A" and the worker has just been started for it. While `Dequeue` takes "A", a message for "B" runs `Enqueue`. Both operations read a size of 1; one wants to store 0 and the other 2. If the 0 lands last, "B" sits in the array but `Count` says the queue is empty, so the completion handler finds nothing to start. If the 2 lands last, a later `Dequeue` can return an empty slot, which the `IsNullOrEmpty` check then skips as if it were a blank ID.

There is a second gap in `ProcessQueue`. It tests `worker.IsBusy` and then calls `RunWorkerAsync` as two separate steps. If a status message and the completion handler get there together on different threads, both can see an idle worker and a non-empty queue, and the slower one calls `RunWorkerAsync` on a worker that is now busy. `BackgroundWorker` answers that with an `InvalidOperationException`, thrown into code that does not expect it. Whether the two callers really run on different threads depends on the moderator and on the synchronization context, but nothing here rules it out.

The third gap is the duplicate check. `Contains` sits in the handler's condition and `Enqueue` in its body, so two deliveries of the same completed message on different threads can both find the ID absent and both add it. The scenario's reports then run twice in a row for no reason. The intent, that an ID already waiting is skipped, only holds if looking and adding form a single step.

I considered switching to `ConcurrentQueue<string>`. It would make the individual queue calls safe, but it covers neither the check before `Enqueue` nor the idle test before `RunWorkerAsync`, and those are pairs of operations that have to stay together. A lock would still be needed around them, and at that point the concurrent collection adds nothing. One private lock object that guards both the queue and the decision to start the worker is smaller and easier to reason about.

So `queueLock` is taken in three places: around the idle test and start in `ProcessQueue`, around the count test and `Dequeue` in `Worker_DoWork`, and around `Contains` and `Enqueue` in the status handler. Calling `RunWorkerAsync` while holding it is safe, because that call only schedules the work and returns. If the pool thread gets going at once, it waits briefly for the lock before taking its ID. The handler releases the lock before it calls `ProcessQueue`, so it never relies on re-entering it.

The lock must not stretch over `ProcessReports(currentScenario).Wait()`. That call blocks until all reports for the scenario are done, and holding the lock for that long would park every matching status message behind it. If the messages come in on the UI thread, the window would freeze, and any report work that needs the dispatcher could deadlock. For that reason `Worker_DoWork` takes the ID under the lock, leaves it, and only then starts the long part. `currentScenario` needs no lock after that, since it is assigned in `Worker_DoWork` and only one run is active at a time.

With the new lines the "A" and "B" case has just two outcomes. Either "B" is added first and the worker takes "A" from a queue of two, leaving "B", or "A" is taken first and "B" goes into an empty queue. In both, `Count` is 1 afterwards and the completion handler starts the run for "B". In the double start case, whichever caller takes the lock second sees `IsBusy` as true and does nothing, and the end of the active run triggers another look at the queue.

The rules callers depend on stay as they are. The stage, status and message text tests are the same, an ID that is already waiting is still skipped, and an ID that has been dequeued can still be queued again by a repeated message. Empty IDs are still taken off and ignored. When the queue turns out to be empty, `Worker_DoWork` now returns early, which has the same effect as falling past the old `if`.

A test should raise completed report messages for many distinct scenario IDs from several threads at once and check that each one is processed, that no two runs overlap, and that no exception escapes the handler. A second test should hold one scenario in processing, send the same waiting ID several times in parallel, and expect it to run once afterwards. While that scenario is held, the handler should also return promptly, which pins down that the lock is not kept during report work.

@@ -59,6 +59,13 @@
         /// </summary>
         private Queue<string> scenarioIdsToProcess = new Queue<string>();
 
+        /// <summary>
+        /// Guards scenarioIdsToProcess and the decision to start the worker. Status messages, the
+        /// worker and its completion handler can all run on different threads. Never hold it while
+        /// reports are being processed.
+        /// </summary>
+        private readonly object queueLock = new object();
+
         private BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
@@ -109,15 +116,21 @@
         /// </summary>
         private void ProcessQueue()
         {
-            if (!worker.IsBusy && scenarioIdsToProcess.Count > 0)
-            {
-                worker.RunWorkerAsync();
+            // The idle check and the start are one step under the lock; otherwise two callers could
+            // both see an idle worker, and the second start would throw.
+            lock (queueLock)
+            {
+                if (!worker.IsBusy && scenarioIdsToProcess.Count > 0)
+                {
+                    worker.RunWorkerAsync();
+                }
             }
         }
 
         /// <summary>
         /// Re-checks the queue after each run, so IDs enqueued during processing are picked up
-        /// next.
+        /// next. If a status message has already started the next run, ProcessQueue does nothing
+        /// and the completion of that run checks again.
         /// </summary>
         private void Worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -126,16 +139,22 @@
 
         private void Worker_DoWork(object? sender, DoWorkEventArgs e)
         {
-            if (scenarioIdsToProcess.Count > 0)
-            {
+            // Only taking the ID is locked. Holding the lock while the reports run would make
+            // status messages wait for the whole scenario.
+            lock (queueLock)
+            {
+                if (scenarioIdsToProcess.Count == 0)
+                {
+                    return;
+                }
                 currentScenario = scenarioIdsToProcess.Dequeue();
-                if (!string.IsNullOrEmpty(currentScenario))
-                {
-                    // Blocks the worker thread until every report for this scenario has been
-                    // processed, which keeps the worker busy and stops ProcessQueue from starting
-                    // an overlapping run.
-                    ProcessReports(currentScenario).Wait();
-                }
+            }
+            if (!string.IsNullOrEmpty(currentScenario))
+            {
+                // Blocks the worker thread until every report for this scenario has been
+                // processed, which keeps the worker busy and stops ProcessQueue from starting
+                // an overlapping run.
+                ProcessReports(currentScenario).Wait();
             }
         }
 
@@ -144,9 +163,18 @@
             // Reacts only to a completed report stage carrying this exact message text. IDs
             // already waiting are skipped. A scenario that is being processed has already been
             // dequeued, so a repeated message for it queues it again.
-            if (e.Stage == StatusStage.Report && e.Status == StatusType.Completed && e.Message == "Reports are ready for download" && !scenarioIdsToProcess.Contains(e.ScenarioID))
-            {
-                scenarioIdsToProcess.Enqueue(e.ScenarioID);
+            if (e.Stage == StatusStage.Report && e.Status == StatusType.Completed && e.Message == "Reports are ready for download")
+            {
+                // Looking for the ID and adding it are one step, so the same message arriving
+                // twice at once cannot queue the scenario twice.
+                lock (queueLock)
+                {
+                    if (scenarioIdsToProcess.Contains(e.ScenarioID))
+                    {
+                        return;
+                    }
+                    scenarioIdsToProcess.Enqueue(e.ScenarioID);
+                }
                 ProcessQueue();
             }
         }
